The list of all unit economy categories comes back in whatever order the database happens to return, because the query asks for none. Pages that fill a choice list from it therefore have nothing stable to show, and entries can be hard to find.

Let a caller ask for the full list in code order or in name order, with a repeatable result even when two rows share a code or a name. An order that is not recognised should be refused. Callers that ask for nothing must keep getting exactly what they get today, including null for an empty table.

OrgUnitEconomyCategoryList sends "Select * From Org_UnitEconomyCategory" and wraps the rows as they arrive. There is no Order By, so SQL promises nothing about sequence. In practice the rows probably follow the primary key or the storage order, and with a Guid key that looks random to a reader. It may also shift after rows are added or an index is rebuilt.

This matters because the list exists to be shown. The pages for creating a company and modifying a business group walk the result with foreach, most likely to fill a drop-down. They inherit whatever sequence the database gives, and the only way out today is for each page to sort an untyped ArrayList itself. The order belongs where the query is made, since that is the one place that knows the columns.

I do not want to simply append an Order By to the existing query. That would change what every current caller receives, and a page may depend on the first entry being the preselected one; I would have to check each page before doing that. So the order is opt-in. The parameterless OrgUnitEconomyCategoryList stays, with the same name and return type, and forwards to an overload with the value Unspecified. For that value the clause is empty, so the SQL text is character for character what it is now.

For the choice itself I prefer a small enum to a string holding a column name. A string parameter would put caller text into the SQL, and a typing mistake would only surface as a database error. With OrgUnitEconomyCategoryOrder the caller picks from Unspecified, Code and Name, and the SQL fragments are fixed literals in one private method. Unspecified comes first so that the default value of the enum means today's behaviour.

The other route is to sort the ArrayList in memory with a comparer. That works without touching the SQL, but it needs a comparer class and a decision about culture rules for the names. The database already has a collation, and any other query that sorts these columns probably follows it. Sorting there is shorter and consistent. The loop adds rows by ascending index, so the sequence of the DataTable carries straight into the ArrayList; I note that beside the loop, because the feature now relies on it.

Sorting on one column is not enough for a repeatable result. If two rows share a name, the database may return them either way round. So the code order continues with Name and then ID, and the name order continues with Code and then ID. ID is what a single category is looked up by, so it should be unique and settle every remaining tie.

Take three rows that the database returns with codes 300, 100, 200. Today the list holds them as 300, 100, 200, and a caller has no say in it. With the new lines the parameterless call still sends the same statement and leaves the sequence to the database. A call with OrgUnitEconomyCategoryOrder.Code sends "Select * From Org_UnitEconomyCategory Order By Code, Name, ID" and gives 100, 200, 300. If two rows are both named "Other" with codes 200 and 100, the name order puts the one with code 100 first, every time.

Some edges are worth knowing. Code is read as a string, and the column is probably a text column, so codes of unequal length sort as text: 10 comes before 9. I leave that alone, because casting to a number would fail on any code containing letters. Rows with a missing code or name go wherever the database places nulls. An empty table still gives null in every order, because the row count check is untouched; returning an empty list only from the new overload would make the two forms disagree. A value outside the enum, such as a cast of 7, throws ArgumentOutOfRangeException while the SQL is being built, so no query is sent for it.

Little else has to change. The comment at the top of the file describes what the static methods do, so it gains a sentence about the order. The summary of the existing list method should say that its sequence is left to the database, so that someone who wants a sorted list looks at the overload. Moving individual pages to an explicit order is a separate decision for each page, and they keep compiling as they are.

A test should pin down four things against a table with known rows: that Code and Name each give the expected sequence, that rows tied on the chosen column come out by the next one, that an undefined enum value is refused, and that an empty table gives null for all three values. For the parameterless call it should compare the set of entries and not their sequence, since no sequence is promised there.

@@ -1,7 +1,8 @@
 /*
  * Wraps one row of Org_UnitEconomyCategory and reads its ID, Name and Code columns straight from
  * that row on every property access. The static methods query the table through DbUtils and wrap
- * each returned row, returning null when nothing matches.
+ * each returned row, returning null when nothing matches. The full list can be asked for in Code
+ * or Name order; without that its sequence is left to the database.
  */
 using System;
 using System.Data;
@@ -9,6 +10,25 @@
 
 namespace Kingdee.ERP.HRMS.BusinessFacade.HumanSystem
 {
+    /// <summary>
+    /// The sequence in which the full list of economy categories is returned.
+    /// </summary>
+    public enum OrgUnitEconomyCategoryOrder
+    {
+        /// <summary>
+        /// No order is requested; the rows come as the database returns them.
+        /// </summary>
+        Unspecified,
+        /// <summary>
+        /// By Code, then by Name and ID where codes are equal.
+        /// </summary>
+        Code,
+        /// <summary>
+        /// By Name, then by Code and ID where names are equal.
+        /// </summary>
+        Name
+    }
+
     public class OrgUnitEconomyCategory
     {
         private DataRow _rowCache;
@@ -65,12 +85,22 @@
             }
         }
         /// <summary>
-        /// 取得所有单位经济类型
+        /// 取得所有单位经济类型，顺序由数据库决定
         /// </summary>
         /// <returns></returns>
         public static System.Collections.ArrayList OrgUnitEconomyCategoryList()
         {
-            string strSql = "Select * From Org_UnitEconomyCategory";
+            return OrgUnitEconomyCategoryList(OrgUnitEconomyCategoryOrder.Unspecified);
+        }
+
+        /// <summary>
+        /// 按指定顺序取得所有单位经济类型
+        /// </summary>
+        /// <param name="order">The sequence of the returned list.</param>
+        /// <returns></returns>
+        public static System.Collections.ArrayList OrgUnitEconomyCategoryList(OrgUnitEconomyCategoryOrder order)
+        {
+            string strSql = "Select * From Org_UnitEconomyCategory" + GetOrderByClause(order);
             DataTable dataTable;
             DbUtils.RunSelectCommand(strSql, out dataTable);
             // An empty table yields null rather than an empty list, so callers must test for null
@@ -78,6 +108,8 @@
             if (dataTable.Rows.Count > 0)
             {
                 System.Collections.ArrayList allUnitProperityCategory = new System.Collections.ArrayList();
+                // Rows are added in the sequence the query returned them, which keeps the
+                // requested order.
                 for (int i = 0; i < dataTable.Rows.Count; i++)
                 {
                     allUnitProperityCategory.Add(new OrgUnitEconomyCategory(dataTable.Rows[i]));
@@ -90,5 +122,23 @@
             }
         }
 
+        /// <summary>
+        /// Gives the Order By clause with its leading space, or an empty string when no order is
+        /// requested. ID comes last so that equal codes and names still sort repeatably.
+        /// </summary>
+        private static string GetOrderByClause(OrgUnitEconomyCategoryOrder order)
+        {
+            switch (order)
+            {
+                case OrgUnitEconomyCategoryOrder.Unspecified:
+                    return string.Empty;
+                case OrgUnitEconomyCategoryOrder.Code:
+                    return " Order By Code, Name, ID";
+                case OrgUnitEconomyCategoryOrder.Name:
+                    return " Order By Name, Code, ID";
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+        }
     }
 }
